Some spread-shot and parabola-bullet settings break an ability without any sign: no bullets spawn, bullets get no direction, or a bullet gets an endless lifetime. Designers should get a clear warning naming the ability and the bad value when it is loaded, so these data mistakes are caught early.

SpreadShotAbility reads Multiple, Angle, StartAngleOff and SplitOff into fields and trusts them. If Multiple comes out below 1, the per-target loop `for (var i = 0; i < multiple; i++)` never runs. The source bullet still has its ordinal modifier popped, but no new bullets appear. If SplitOff is 0, each spawn position equals the center, and `(spawnPosition - center).normalized` is the zero vector, so StartMoveBullet gets no direction. ParabolaBulletAbility has the same problem with MoveSpeed. The duration is `distance / moveSpeed`, so a speed of 0 gives an infinite flight time and lifetime, and a negative speed gives a negative one. None of these cases throws or logs anything. The ability just looks broken in play.

The best place to report this is the constructors, right after the TryGet calls. That is where the values are fixed, and `name` is in scope there to identify the ability. Logging inside Execute would repeat the warning on every cast and every target. Clamping or rejecting the values would change behaviour that existing data may depend on. So I only warn through UnityEngine.Debug.LogWarning. The file already uses UnityEngine directly, so this needs no new import.

I warn only on SplitOff exactly 0, not on negative values. A negative offset still gives a valid direction, just mirrored, and that may be on purpose. For MoveSpeed I warn on anything at or below 0, because neither case gives a usable positive duration. Angle and StartAngleOff can take any value, so they get no checks. A test should build each ability from a key-value block with the bad setting and expect exactly one warning with the ability name and the value. Valid settings should produce no warning.

Take Multiple 0 today: the ability loads silently and each Execute spawns nothing. With the change, the same data loads as before and logs "SpreadShotAbility '<name>': Multiple is 0, ...". Take MoveSpeed 0 with a target 6 units away: today the bullet's Life becomes infinity without notice. With the change, a warning reports MoveSpeed 0 at load, and runtime behaviour stays exactly as it was.

@@ -45,6 +45,18 @@
             owner.TryGetFloat(keyValue["Angle"], ref angle);
             owner.TryGetFloat(keyValue["StartAngleOff"], ref startAngleOffset);
             owner.TryGetFloat(keyValue["SplitOff"], ref splitOffset);
+
+            // Configuration diagnostics: these values load fine but make Execute silently do
+            // nothing useful, so report them once here instead of on every cast.
+            if (multiple < 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SpreadShotAbility '{0}': Multiple is {1}, so no bullets are spawned per target.", name, multiple));
+            }
+
+            if (splitOffset == 0f)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("SpreadShotAbility '{0}': SplitOff is 0, so spawned bullets get a zero move direction.", name));
+            }
         }
 
         public override void Execute(Unit2 unit = null)
@@ -414,6 +426,13 @@
             owner.TryGetInt(keyValue["BulletId"], ref bulletId);
             owner.TryGetFloat(keyValue["MoveSpeed"], ref moveSpeed);
             owner.TryGetInt(keyValue["Damage"], ref damage);
+
+            // Flight time is distance / moveSpeed, so a non-positive speed never yields a usable
+            // duration; warn at load time rather than on every shot.
+            if (moveSpeed <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("ParabolaBulletAbility '{0}': MoveSpeed is {1}, so the bullet's flight time and lifetime are not a positive finite value.", name, moveSpeed));
+            }
             
             var onCompleteValue = keyValue["OnComplete"];
             if (onCompleteValue != null)
